Two failures in the server settings class are hard to diagnose. The default constructor creates the settings folder under the user's roaming application data. If it cannot, because access is denied or the path is bad, the caller gets a bare framework exception that does not say which folder or that the server settings were involved.

Separately, each moniker getter only tolerates malformed text. If the settings store hands back no value at all, the getter throws instead of falling back to an empty GUID like every other bad value. Both cases should fail or fall back predictably.

Each of the three moniker properties reads its setting with `GetSetting`, passing the text of `Guid.Empty` as the default, and then feeds the result to `new Guid(monikerString)` inside a try block. That block catches only `FormatException`. The `Guid` string constructor also throws `ArgumentNullException` when handed null. So if the settings store ever returns null for a key, for example a key present with no value, that exception escapes the property getter. Whether `Config.GetSetting` can actually return null still has to be checked, but nothing in these getters protects against it. Every other unusable value, such as an empty string, whitespace or garbage, already quietly becomes `Guid.Empty`.

That fallback matters because of how the service uses these properties. It asks storage whether the store, service and identity monikers are valid, and when one is not, it logs and creates a fresh one, writing it back through the setter. `Guid.Empty` is probably treated as invalid by those checks, which is exactly what drives the recovery. An exception from the getter bypasses all of that and takes the service down during startup over a value it would otherwise repair on its own. The getter should treat a null value the same as a missing or malformed one.

The three getters are identical apart from the key name, and the same fix would otherwise have to be made three times. I will move the read-and-parse into one private method that takes the setting name and returns the GUID. It checks for null first, then parses inside the existing `FormatException` catch. The getters shrink to a single call each. The public property names, types and setters stay the same, and so does the stored text format: the setters still write `value.ToString()`, and the hyphenated form parses back to the same GUID.

I considered switching to `Guid.TryParse`, which would handle both cases without exceptions. I am keeping the constructor and the catch instead. It is what the file already uses, it does not tie the file to a newer framework version, and the behaviour for each kind of input is easy to state. An explicit null check plus the existing catch covers every input the getters can see. Whitespace-only or empty text still reaches the constructor and lands in the `FormatException` branch, so those cases come out as `Guid.Empty` exactly as today.

Two examples show the difference. If the stored StoreMoniker text is "not-a-guid", the present code throws `FormatException` internally, catches it and returns `Guid.Empty`. The new code does the same. If `GetSetting` returns null for IdentityMoniker, the present code lets `ArgumentNullException` propagate out of the property. The new code returns `Guid.Empty`, so the identity check fails and a new identity is created as intended. A valid stored value such as the text of a freshly generated GUID parses to that GUID in both versions.

The comment explaining that a malformed value cannot be told apart from an unset one still holds, so it moves into the shared method. The two "same rules as StoreMoniker" comments become pointless once there is nothing left to compare, so they go. The setter comment about the getter's `Guid` constructor parsing the value back is still true, because the shared method uses that constructor.

The other weak spot is the default constructor. It checks `Directory.Exists` on a path built from the roaming application data folder and calls `Directory.CreateDirectory` if it is missing. `CreateDirectory` can throw `UnauthorizedAccessException` when the user lacks rights, and `IOException` or its subclasses for a file in the way, a missing drive or an over-long path. The message those carry does not say that it was the server settings folder being created. I will wrap the existence check and creation in a try block and catch those two exception types. Each is rethrown as `InvalidOperationException` with a message that names the folder path, and the original is kept as the inner exception so no detail is lost. The messages use a class-name prefix in the same way the service's log lines prefix "WCService:".

This does change the exception type a caller of the parameterless constructor would see. The only construction I know of goes through the override-path constructor, which is untouched and still passes its path straight to `Config`. Leaving that constructor alone is deliberate: it has never created directories, and guessing at `Config`'s own failures would be speculation.

Tests should pin down several things. A getter returns `Guid.Empty` for a missing key, for an empty value, for malformed text and for a null value from the store. A GUID written through each setter reads back unchanged through its getter. Each getter reads its own key, which guards against a copy-paste mix-up now that they share one method. For the constructor, a test can point the roaming folder at a location where creation fails and assert an `InvalidOperationException` whose message contains the path and whose inner exception is the original `IOException` or `UnauthorizedAccessException`. That part is awkward to arrange and may end up as a manual check.

@@ -29,9 +29,20 @@
             // ApplicationData is the per-user roaming folder, so each user gets a separate
             // settings file.
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"ExampleVendor\ExampleVendor TelePort Extender");
-            if (!Directory.Exists(path))
+            try
             {
-                Directory.CreateDirectory(path);
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException("ServerConfig: Access denied creating the settings folder '" + path + "'.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException("ServerConfig: Unable to create the settings folder '" + path + "'.", ex);
             }
 
             path = Path.Combine(path, "server.config");
@@ -56,23 +67,7 @@
         {
             get
             {
-                // An absent setting defaults to the text of Guid.Empty, which parses back to
-                // Guid.Empty.
-                string monikerString = this.config.GetSetting("StoreMoniker", Guid.Empty.ToString());
-                Guid moniker;
-
-                try
-                {
-                    moniker = new Guid(monikerString);
-                }
-                catch (FormatException)
-                {
-                    // A malformed value also yields Guid.Empty, so callers cannot tell an unset
-                    // moniker from a corrupt one.
-                    moniker = Guid.Empty;
-                }
-
-                return moniker;
+                return this.ReadMoniker("StoreMoniker");
             }
 
             set
@@ -90,20 +85,7 @@
         {
             get
             {
-                // Same parse-and-fallback rules as StoreMoniker.
-                string monikerString = this.config.GetSetting("IdentityMoniker", Guid.Empty.ToString());
-                Guid moniker;
-
-                try
-                {
-                    moniker = new Guid(monikerString);
-                }
-                catch (FormatException)
-                {
-                    moniker = Guid.Empty;
-                }
-
-                return moniker;
+                return this.ReadMoniker("IdentityMoniker");
             }
 
             set
@@ -119,20 +101,7 @@
         {
             get
             {
-                // Same parse-and-fallback rules as StoreMoniker.
-                string monikerString = this.config.GetSetting("ServiceMoniker", Guid.Empty.ToString());
-                Guid moniker;
-
-                try
-                {
-                    moniker = new Guid(monikerString);
-                }
-                catch (FormatException)
-                {
-                    moniker = Guid.Empty;
-                }
-
-                return moniker;
+                return this.ReadMoniker("ServiceMoniker");
             }
 
             set
@@ -140,5 +109,34 @@
                 this.config.SetSetting("ServiceMoniker", value.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads a moniker setting and parses it as a GUID.
+        /// </summary>
+        /// <param name="settingName">The name of the setting to read.</param>
+        /// <returns>The stored GUID, or Guid.Empty if the setting is missing, null or malformed.</returns>
+        private Guid ReadMoniker(string settingName)
+        {
+            // An absent setting defaults to the text of Guid.Empty, which parses back to
+            // Guid.Empty.
+            string monikerString = this.config.GetSetting(settingName, Guid.Empty.ToString());
+            if (monikerString == null)
+            {
+                // A null value would make the Guid constructor throw ArgumentNullException, so it
+                // falls back to Guid.Empty like any other unusable value.
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(monikerString);
+            }
+            catch (FormatException)
+            {
+                // A malformed value also yields Guid.Empty, so callers cannot tell an unset
+                // moniker from a corrupt one.
+                return Guid.Empty;
+            }
+        }
     }
 }
